The waypoint test only ever gives a car a two-point route. A script that steers for the first and the last point and skips everything between them would still pass. The test also never checks that the points are reached in order, and it hands its own list to the script, so the script could change it.

I want coverage for a longer route with a turn in the middle. Every script type should have to visit each point in order and stop at the end without moving on. The two-point test should also check the order of its points.

Today the waypoint theory builds a route of exactly two points: `first`, 3 units along x from the spawn, and `last`, 3 units further along z. It passes them straight into `point_list`, starts the car and a parked twin, and runs 500 frames. In each frame it checks that the car moved at most 0.1 plus 1e-4 and tracks `nearestFirst`, the smallest distance to the first point. Afterwards it requires `nearestFirst < 1`, the final position within 1 unit of `last`, no movement on one more Update, and the parked car still at its spawn.

With only two points, the test cannot tell a script that walks the whole list apart from one that only looks at the first and last entries. It also does not check order. A car that came near `last` early and then swung back to `first` would still satisfy both distance checks, because `nearestFirst` is a minimum over the whole run.

The gap is a route with an interior point. I add a second theory with the same seven InlineData rows, because each script type has its own spawn. Its route runs 3 units along x, 3 along z, then 3 back along x, so the end lies 3 units from the spawn rather than farther away. For the spawn (-1.9, 0.5, 8.3) the points are (1.1, 0.5, 8.3), (1.1, 0.5, 11.3) and (-1.9, 0.5, 11.3).

Take a hypothetical script that skips the middle point and goes straight from (1.1, 8.3) to (-1.9, 11.3). On that diagonal, the middle point at (1.1, 11.3) projects about 2.12 units along the line and sits about 2.12 units off it. The car never comes within 1 unit, so its reached frame stays -1 and the new theory fails. The existing theory cannot catch this, because it has no middle point at all.

To avoid copying the frame loop, I move it into one helper, `Drive`, and use it from both theories. It sends Update to the car and the parked car for a given number of frames and keeps the 0.1 + 1e-4 step check. For each route point it records the first frame in which the car is within 1 unit, or -1 if it never is.

In the two-point theory, `reached[0] >= 0` says exactly what `nearestFirst < 1` said, since both test the car's position after every Update against the same bound. The step check, the end-distance check, the extra-Update check and the parked check all stay. So nothing there loosens, and I add `reached[0] < reached[1]` on top.

The helper returns frame numbers rather than minimum distances so that order becomes checkable. A minimum distance says nothing about when it happened. The first frame inside the 1-unit circle gives a natural sequence, which is also why I do not keep `nearestFirst` beside it.

Strict ordering is safe. Consecutive points in both routes are 3 units apart, and being within 1 unit of both at once would need them at most 2 units apart. So two consecutive points can never share a first frame, and `<` cannot fail on a tie.

The spawn also cannot count as reaching anything early. In the new route the spawn is 3 units from the first point and 3 from the last. On the leg from the first point to the middle, x stays 3 units from the spawn's x, so the last point stays at least 3 away until the final leg. The 1-unit circles around the points never overlap along a correct path.

I now pass a copy of the route to `point_list` and keep the original for the checks. Some of these scripts may well remove points from their list as they reach them. If the test handed over its own list, the later checks against `route[2]` or `route` in the helper could read a shortened list or fail with an index error. The copy has the same contents as before, so what each script receives does not change.

Frame budget: 9 units at 0.1 per frame need at least 90 frames, so 500 still leave plenty of slack, and I keep the same count. The comment above the call gives that arithmetic, as the existing comment does for the 6-unit route.

The new theory also carries the end checks from the existing one: stop within 1 unit of the last point, no movement on one more Update, parked car still at spawn. A script that ignores waypoints beyond the second would then fail there as well as on the missing last frame. The header comment gains a sentence about the shared driving loop, so it still describes how the waypoint tests work. `Math` is no longer needed, but `System` stays imported for `Type`.

@@ -3,7 +3,8 @@
  * call one frame at a time, then check positions, velocities and line settings. Fields such as
  * point_list and clone are set through dynamic, so one test body serves every script type given by
  * its InlineData rows. Objects left in the scene are removed after each test by the shared base
- * class.
+ * class. The waypoint tests share one driving loop, which checks every step and records the frame
+ * in which each route point is first reached, so the order of visits can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,63 @@
         // gives first (1.1, 0.5, 8.3) and last (1.1, 0.5, 11.3).
         Vector3 first = spawn + new Vector3(3, 0, 0), last = first + new Vector3(0, 0, 3);
         GameObject car = new GameObject("car"), parked = new GameObject("parked");
-        ((dynamic)car.AddComponent(type)).point_list = new List<Vector3> { first, last };
+        List<Vector3> route = new List<Vector3> { first, last };
+        // The script gets a copy, so the route stays as given whatever the script does to its list.
+        ((dynamic)car.AddComponent(type)).point_list = new List<Vector3>(route);
         ((dynamic)parked.AddComponent(type)).point_list = new List<Vector3>();
         Send(car, "Start");
         Send(parked, "Start");
         Assert.Equal(spawn, car.transform.position);
 
-        float nearestFirst = float.MaxValue;
         // At 0.1 per frame, the 6-unit route needs at least 60 frames, so 500 leave room to
         // finish.
-        for (int frame = 0; frame < 500; frame++)
-        {
-            Vector3 before = car.transform.position;
-            Send(car, "Update");
-            Send(parked, "Update");
-            // No step may exceed 0.1, with 1e-4 allowed for float error.
-            Assert.True(Vector3.Distance(before, car.transform.position) <= 0.1f + 1e-4f);
-            nearestFirst = Math.Min(nearestFirst, Vector3.Distance(car.transform.position, first));
-        }
-        // The car only has to pass within 1 unit of the first point, not hit it exactly.
-        Assert.True(nearestFirst < 1);
+        int[] reached = Drive(car, parked, route, 500);
+        // The car only has to pass within 1 unit of the first point, not hit it exactly, and it
+        // must do so before it comes near the last.
+        Assert.True(reached[0] >= 0);
+        Assert.True(reached[0] < reached[1]);
         Vector3 stop = car.transform.position;
         Assert.True(Vector3.Distance(stop, last) < 1);
+        // Once the car is at the end, a further Update must not move it.
+        Send(car, "Update");
+        Assert.Equal(stop, car.transform.position);
+        Assert.Equal(spawn, parked.transform.position);
+    }
+
+    [Theory]
+    [InlineData(typeof(knowagent1), -1.9f, 8.3f)]
+    [InlineData(typeof(knowagent2), -7.1f, 0.82f)]
+    [InlineData(typeof(knowagent3), -6.79f, 12.36f)]
+    [InlineData(typeof(knowagent4), -6.79f, 12.36f)]
+    [InlineData(typeof(knowagent5), 12.75f, 10.15f)]
+    [InlineData(typeof(WaypointMover), -1.9f, 8.3f)]
+    [InlineData(typeof(WaypointRunnerOne), 0f, 0f)]
+    public void WaypointCarVisitsEveryPointOfALongerRouteInOrder(Type type, float x, float z)
+    {
+        Vector3 spawn = new Vector3(x, 0.5f, z);
+        // The route runs 3 units along x, 3 along z and then 3 back along x, so its end lies
+        // 3 units from the spawn. For example, spawn (-1.9, 0.5, 8.3) gives the points
+        // (1.1, 0.5, 8.3), (1.1, 0.5, 11.3) and (-1.9, 0.5, 11.3).
+        List<Vector3> route = new List<Vector3> { spawn + new Vector3(3, 0, 0) };
+        route.Add(route[0] + new Vector3(0, 0, 3));
+        route.Add(route[1] + new Vector3(-3, 0, 0));
+        GameObject car = new GameObject("car"), parked = new GameObject("parked");
+        ((dynamic)car.AddComponent(type)).point_list = new List<Vector3>(route);
+        ((dynamic)parked.AddComponent(type)).point_list = new List<Vector3>();
+        Send(car, "Start");
+        Send(parked, "Start");
+        Assert.Equal(spawn, car.transform.position);
+
+        // At 0.1 per frame, the 9-unit route needs at least 90 frames, so 500 leave room to
+        // finish.
+        int[] reached = Drive(car, parked, route, 500);
+        // Every point, the middle one included, must be reached, each after the one before it.
+        for (int i = 0; i < reached.Length; i++)
+            Assert.True(reached[i] >= 0);
+        for (int i = 1; i < reached.Length; i++)
+            Assert.True(reached[i - 1] < reached[i]);
+        Vector3 stop = car.transform.position;
+        Assert.True(Vector3.Distance(stop, route[2]) < 1);
         // Once the car is at the end, a further Update must not move it.
         Send(car, "Update");
         Assert.Equal(stop, car.transform.position);
@@ -112,4 +148,25 @@
         // It drives forward at times, not only back.
         Assert.True(moved);
     }
+
+    // Sends Update to the car and the parked car for the given number of frames. No step of the
+    // car may exceed 0.1, with 1e-4 allowed for float error. It returns, for each point of the
+    // route, the first frame in which the car came within 1 unit of it, or -1 if it never did.
+    int[] Drive(GameObject car, GameObject parked, List<Vector3> route, int frames)
+    {
+        int[] reached = new int[route.Count];
+        for (int i = 0; i < reached.Length; i++)
+            reached[i] = -1;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Vector3 before = car.transform.position;
+            Send(car, "Update");
+            Send(parked, "Update");
+            Assert.True(Vector3.Distance(before, car.transform.position) <= 0.1f + 1e-4f);
+            for (int i = 0; i < route.Count; i++)
+                if (reached[i] < 0 && Vector3.Distance(car.transform.position, route[i]) < 1)
+                    reached[i] = frame;
+        }
+        return reached;
+    }
 }
